Updating a session from credentials tests the first name twice and the last name twice, once for the name itself and again for the display name. Each should be decided in a single place so the two cannot drift apart. Resulting user values must stay the same.

The name handling runs in two passes. The first copies credentials.FirstName and credentials.LastName into the user when they are non-empty. The second repeats exactly the same two conditions to build User.DisplayName. Nothing ties the passes together, so if someone changes what counts as a usable first name in one check and misses the other, User.FirstName and User.DisplayName stop agreeing. The cause is only how the statements are grouped: the display name depends on the same decisions as the names.

I put each display name step in the block that already accepts the corresponding name. A non-empty first name sets both User.FirstName and User.DisplayName, and a non-empty last name sets User.LastName and then extends the display name. I considered computing the display name once from User.FirstName and User.LastName, but that changes results: a last name arriving alone is currently appended to whatever DisplayName already holds, which need not match the stored first name. A general "value or current" helper would also write properties back to themselves when the credential is empty, and the present code makes no such assignment.

Take a user whose DisplayName is "Guest" and credentials with "Ana" and "Ruiz". Today the second pass sets "Ana" and then appends to give "Ana Ruiz"; the merged blocks produce the same two values in the same order. With only "Ruiz" and a held "Ana", both forms give "Ana Ruiz", and with an empty held value both give "Ruiz". Applying that last-name-only update again yields "Ana Ruiz Ruiz" before and after; I leave that alone because this is purely a restructuring.

The one difference is sequence: DisplayName now receives the first name before LastName is assigned, rather than after. That matters only if a user implementation links those setters, which is probably not the case but is worth checking. Tests should pin both names, first only, last only with and without a held display name, and neither, asserting FirstName, LastName and DisplayName each time. The comments move with the statements they explain and remain true.

@@ -66,19 +66,13 @@
 			if (!string.IsNullOrEmpty(credentials.FirstName))
 			{
 				User.FirstName = credentials.FirstName;
+				// The display name is built from the first and last names. For example, "Ana" and
+				// "Ruiz" give "Ana Ruiz", and "Ana" alone gives "Ana".
+				User.DisplayName = credentials.FirstName;
 			}
 			if (!string.IsNullOrEmpty(credentials.LastName))
 			{
 				User.LastName = credentials.LastName;
-			}
-			// The display name is built from the first and last names. For example, "Ana" and
-			// "Ruiz" give "Ana Ruiz", and "Ana" alone gives "Ana".
-			if (!string.IsNullOrEmpty(credentials.FirstName))
-			{
-				User.DisplayName = credentials.FirstName;
-			}
-			if (!string.IsNullOrEmpty(credentials.LastName))
-			{
 				// With only a last name, it is appended to the DisplayName already held, after a
 				// space if that is non-empty. For example, an existing "Ana" plus "Ruiz" gives
 				// "Ana Ruiz".
